The hover-flame test checks that the stock jetpack particles and light are switched off while the Warlock's flames play. It never checks what happens to them later. Nothing covers the glow being removed while the jetpack is still running, so a body could hover with no visible flame at all and no test would notice. Nothing checks the native jet while the body is invisible either. I want cases that pin down two things. Tearing the glow down mid-hover must hand the jet back to its stock emitters and light, and must leave no green flame running. A later hover must not bring the mod's flames back.

Today `LimbFlamesFollowJetpackOnAndHideWhileInvisible` collects the particle systems whose names start with "Hover" and expects eight of them. It takes the body off the ground and enters `EntityStates.Mage.JetpackOn` through `Host.Hover`. After that it checks two things. Every flame plays, and every `ParticleSystemRenderer` under the `JetOn` child is disabled along with its `Light`. It then bumps `invisibilityCount` up and down and checks that the flames stop and restart. Finally it leaves the hover and checks that the flames stop. The native jet is looked at exactly once, in the middle of the hover.

That leaves two gaps, and both bear on the component's own job of standing in for the stock jet. The first is the invisible stretch. The test proves the green flames go quiet, but it says nothing about whether the stock jet stays hidden. A wrong implementation could re-enable the native renderers when it stops its own flames, and the test would pass. The second gap is larger. The header says several tests remove one of the mod's components and check that the stock state comes back. `PackIslandIsCutOnAPrivateCopyAndRestoredWithTheGlow` does this for `WarlockLimbGlow`, but only for the mesh, the jet renderer and the jet bone's scale, on a body that is standing still. No test removes the glow while the jetpack state is active. That is the moment when the native emitters are switched off on the glow's behalf. If the glow's teardown forgets them, the body keeps hovering with nothing visible.

I want one new test for the mid-hover teardown, plus a sharper invisibility step in the existing test. Both need the same two pieces: finding the hover flames and checking the native jet's state. Right now those are written inline. The first is a LINQ filter, and the second is an `Assert.All` over renderers followed by an assertion on the light. I will pull them into two small static helpers beside `Named`. `HoverFlames(Transform)` returns the same filtered array. `AssertNativeJet(Transform, bool shown)` asserts every particle renderer's `enabled` equals `shown`, and does the same for the light. Called with `false`, it performs exactly the two checks the existing test makes today. It also asserts the renderer set is not empty, because an empty set would let `Assert.All` pass trivially. This tightens the check and loosens nothing. I considered copying the inline lines into the new test instead. But the same pair is now needed in five spots, and a helper keeps them from drifting apart.

In the existing test the invisibility step gains one call, `AssertNativeJet(jet, false)`, right after the flames are shown to have stopped. Take the case `invisibilityCount` = 1 with the jetpack on. At present the only requirement is that all eight flames report `isPlaying == false`. With the added call, the jet's particle renderers and light must also still be disabled. Hiding the body must not let the stock jet stand in for the flames.

The new test, placed just before the pack-cut test, spawns the Warlock through `SpawnWarlock`. It checks that there are eight flames, enters the jetpack the same way the existing test does, and confirms the native jet is off. It then destroys `WarlockLimbGlow` with `Object.DestroyImmediate`, as the pack test already does, and steps 0.05 seconds. After that it expects the native jet to be on. It also expects that no flame is still playing.

The flame check needs care. If the glow destroys its flame objects in its teardown, then `f.isPlaying` on a destroyed object would throw rather than fail cleanly. So the assertion reads `f != null && f.isPlaying` must be false. It uses Unity's overloaded null check and accepts either a stopped flame or a destroyed one. Before the glow is removed, each flame reads `isPlaying == true` and the renderers read `enabled == false`. After it is removed, the flames read `isPlaying == false` or are gone, and the renderers and light read `enabled == true`.

The test then checks that nothing brings the mod's flames back. It leaves the hover and asserts that no `WarlockLimbGlow` remains on the model. It then takes the body off the ground again and re-enters `JetpackOn`. On that second hover it expects the native jet to show and no green flame to play. This guards against a stray listener or coroutine that outlives the component and resumes the flames on the next jetpack start. Setting `isGrounded` to false a second time mirrors the original test's preparation. The state transition probably depends on it, and re-entering without it would test the wrong thing.

The edge cases I am leaving alone are deliberate. The test does not decide whether the native jet is visible after the second hover ends. The display test calls the jet inactive outside a hover, so its renderers' state there is probably governed by the stock state machine and not by the mod. The test also does not reassert the mesh and bone restoration, because the pack test already pins those.

Last, the header comment already describes tests that remove a component and check that the stock state returns. I will extend that sentence to say that one of those removals happens in mid-hover, so the comment covers the new case. No other test changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * costume added once on top of the Mage model, material copies for the Eldritch skin, and hover
  * flames tied to the jetpack and to invisibility. It also covers the backpack cut on a copied
  * mesh, the mastery-locked skin and its tooltip, and emitter layering on the display. Several
- * tests then remove one of the mod's components and check that the stock state comes back. Others
+ * tests then remove one of the mod's components and check that the stock state comes back; one of
+ * them tears the limb glow down in mid-hover and expects the native jet emitters and light back.
+ * Others
  * check that the Mage prefab's own mesh and materials were never changed.
  */
 using System.Linq;
@@ -30,6 +32,19 @@
 
     private static Transform Named(GameObject root, string name) =>
         root.GetComponentsInChildren<Transform>(true).Single(t => t.name == name);
+
+    /// The mod's hover flames: every particle system on the model whose name starts with Hover.
+    private static ParticleSystem[] HoverFlames(Transform model) =>
+        model.GetComponentsInChildren<ParticleSystem>(true).Where(p => p.name.StartsWith("Hover")).ToArray();
+
+    /// The stock JetOn particle renderers and light, which the hover flames replace while they play.
+    private static void AssertNativeJet(Transform jet, bool shown)
+    {
+        var renderers = jet.GetComponentsInChildren<ParticleSystemRenderer>(true);
+        Assert.NotEmpty(renderers);
+        Assert.All(renderers, r => Assert.Equal(shown, r.enabled));
+        Assert.Equal(shown, jet.GetComponent<Light>().enabled);
+    }
 
     /// The trim row, read back through Blit and ReadPixels (the copies drop their CPU pixels).
     private static Color Trim(Material material)
@@ -110,7 +125,7 @@
     {
         var body = SpawnWarlock();
         var model = body.modelLocator.modelTransform;
-        var flames = model.GetComponentsInChildren<ParticleSystem>(true).Where(p => p.name.StartsWith("Hover")).ToArray();
+        var flames = HoverFlames(model);
         var jet = model.GetComponent<ChildLocator>().FindChild("JetOn");
         Assert.Equal(8, flames.Length); // green and black on two hands and two feet
         Assert.All(flames, f => Assert.False(f.isPlaying));
@@ -121,14 +136,15 @@
         Host.Step(0.1f);
         Assert.All(flames, f => Assert.True(f.isPlaying));
         // While the green flames play, the native jet's particle renderers and its light are off.
-        Assert.All(jet.GetComponentsInChildren<ParticleSystemRenderer>(true), r => Assert.False(r.enabled));
-        Assert.False(jet.GetComponent<Light>().enabled);
+        AssertNativeJet(jet, false);
 
         var character = model.GetComponent<CharacterModel>();
         // Raising invisibilityCount stops every flame; lowering it back to 0 restarts them.
         character.invisibilityCount++;
         Host.Step(0.05f);
         Assert.All(flames, f => Assert.False(f.isPlaying));
+        // The stock jet does not stand in for the hidden flames.
+        AssertNativeJet(jet, false);
         character.invisibilityCount--;
         Host.Step(0.05f);
         Assert.All(flames, f => Assert.True(f.isPlaying));
@@ -137,6 +153,39 @@
         Host.Step(0.05f);
         // Leaving the hover stops them again.
         Assert.All(flames, f => Assert.False(f.isPlaying));
+    }
+
+    [Fact]
+    public void RemovingTheGlowMidHoverHandsTheJetBackToTheNativeEmitters()
+    {
+        var body = SpawnWarlock();
+        var model = body.modelLocator.modelTransform;
+        var flames = HoverFlames(model);
+        var jet = model.GetComponent<ChildLocator>().FindChild("JetOn");
+        Assert.Equal(8, flames.Length);
+
+        body.characterMotor.isGrounded = false;
+        Assert.IsType<EntityStates.Mage.JetpackOn>(Host.Hover(body, true));
+        Host.Step(0.1f);
+        AssertNativeJet(jet, false);
+
+        // Tearing the glow down while the jetpack is still on must not leave the body without any
+        // flame: the stock particles and light come back, and no green flame keeps playing
+        // (a flame the glow destroyed counts as stopped).
+        Object.DestroyImmediate(model.GetComponent<WarlockLimbGlow>());
+        Host.Step(0.05f);
+        AssertNativeJet(jet, true);
+        Assert.All(flames, f => Assert.False(f != null && f.isPlaying));
+
+        // A later hover runs on the stock jet alone; nothing of the glow comes back.
+        Host.Hover(body, false);
+        Host.Step(0.05f);
+        Assert.Empty(model.GetComponentsInChildren<WarlockLimbGlow>(true));
+        body.characterMotor.isGrounded = false;
+        Assert.IsType<EntityStates.Mage.JetpackOn>(Host.Hover(body, true));
+        Host.Step(0.1f);
+        AssertNativeJet(jet, true);
+        Assert.All(flames, f => Assert.False(f != null && f.isPlaying));
     }
 
     [Fact]
